The builder for the NOMINVALIDE function accepts any argument. A boolean expression passed to it, such as a comparison, is stored as-is, and the node is still built as a valid Bool function. The error only shows up much later, or never. The builder should reject a boolean argument at build time. It should report a clear error in the result bundle and not build the node.

Today `Construire` checks one thing only: that the reduction has the four expected symbols (keyword, opening parenthesis, argument, closing parenthesis). When it does, it builds a `NoeudFonctionNomInvalide` and stores child 2 in `Expression` with no check at all. The comment there says so: the argument is stored without any type check, unlike the month builder. A rule such as NOMINVALIDE(A = B) therefore gives a perfectly normal Bool node. The argument of a name-validity function is meant to be a name, so a boolean argument is a modelling error the builder can already see. Since the argument node probably carries its own `Type`, nothing stops us from checking it here.

I want the error reported the same way the wrong-count case is reported. It goes through `result.AjouterErreur` with a message formatted in `CultureInfo.CurrentCulture` and prefixed with "Methode Construire :". As in that case, `Result` stays null. Throwing an exception is not how this builder signals problems, and callers already handle a bundle with errors. I put the check in a small private static helper that takes the argument and the bundle and returns whether building may go on. This keeps the nesting in `Construire` shallow and gives the rule one named place. The helper uses `nameof(Construire)`, so the message prefix matches what `MethodBase.GetCurrentMethod().Name` gives inside `Construire`.

I only reject `TypeReferenceEnum.Bool`, because that is the one type I can name with certainty. The function itself returns Bool, so the check is sound. A whitelist of name-like types would be stricter, but I would have to guess which enum values count as names, and that could break rules that work today. A null child keeps today's behaviour: the helper lets it through and the node is built with a null `Expression`, exactly as now. The wrong-count branch is untouched. Nothing public changes, so the registration as an `INoeudBuilder` singleton and the direct construction in the compiler tests keep working. `SaitConstruire` is also unchanged. The stale comment about the missing type check has to be rewritten to describe the new rule.

Take a reduction of four symbols whose child 2 is a name reference of a non-Bool type. Today it gives a `NoeudFonctionNomInvalide` with that child as `Expression`, `Type` Bool and no errors. After the change the result is the same. Now take a reduction whose child 2 is a comparison node of type Bool. Today it also yields a built node with no errors. After the change, `Result` is null and the bundle holds one error: "Methode Construire : L'argument de la fonction ne peut pas être de type Bool".

A test should pin down both of these cases. It should also check that a reduction with three children still produces only the count error and never reaches the type check. Finally, when the argument is rejected, `Result` should be null, not a partly built node.

@@ -48,16 +48,21 @@
 
             if (reduction.Count() == NOMBRE_ELEMENT_ATTENDU)
             {
-                // The argument is stored without any type check, unlike the month builder.
-                result.Result = new NoeudFonctionNomInvalide()
+                var argument = reduction.ObtenirNoeudEnfant(2);
+
+                // The argument must be a name: a boolean expression is rejected and Result stays null.
+                if (ArgumentEstValide(argument, result))
                 {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    Nom = nameof(NoeudFonctionNomInvalide),
-                    Expression = reduction.ObtenirNoeudEnfant(2),
-                    Type = TypeReferenceEnum.Bool,
-                };
+                    result.Result = new NoeudFonctionNomInvalide()
+                    {
+                        Declaration = declaration,
+                        Ecran = ecran,
+                        Reference = reference,
+                        Nom = nameof(NoeudFonctionNomInvalide),
+                        Expression = argument,
+                        Type = TypeReferenceEnum.Bool,
+                    };
+                }
             }
             else
             {
@@ -67,5 +72,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Vérifie que l'argument de la fonction n'est pas une expression booléenne
+        /// </summary>
+        /// <param name="argument">noeud argument (peut etre nul)</param>
+        /// <param name="result">bundle recevant l'erreur éventuelle</param>
+        /// <returns>True si l'argument est accepté, false sinon</returns>
+        private static bool ArgumentEstValide(Noeud argument, BundleResult<Noeud> result)
+        {
+            if (argument != null && argument.Type == TypeReferenceEnum.Bool)
+            {
+                result.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : L'argument de la fonction ne peut pas être de type {1}", nameof(Construire), argument.Type));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
